On macOS the startup splash always runs its loader as three shapes that keep morphing, whatever the user has set in the system accessibility options. Someone who has turned on Reduce Motion still gets continuous movement in the middle of the screen at every launch, which is exactly what that setting is meant to prevent. When it is on, the shapes should hold their position and outline and show that the app is loading through a calm change in brightness instead. With the setting off, the splash must look and behave as it does today.

The loader is built by AddAnimation, which takes the root layer, the art, the scale and the card height, and nothing about the user's preferences. It creates one CAShapeLayer per shape, gives each a static path from the first keyframe, and then always attaches a CAKeyframeAnimation on the path property with a 20 second duration and an infinite repeat count. There is no branch anywhere in that sequence, so the shapes move on every launch for every user.

macOS exposes the preference through NSWorkspace as accessibilityDisplayShouldReduceMotion, a plain BOOL. The class already talks to Objective-C through objc_msgSend declarations, one per argument and return shape, so asking for it takes one more declaration, this time with a one-byte boolean result. The existing SendBool marshals its argument as I1, and the return value needs the same treatment. With the default marshalling, a four-byte read could pick up whatever sits in the upper bits of the register and report the setting as on when it is off.

The simplest answer would be to skip the animation when the setting is on. The static path is already there as the layer's model value, so the shapes would simply sit still. I don't like the result, though: a frozen loader reads as a hung application, and a splash exists to say that something is happening. A change in opacity keeps that signal without moving anything, and it is the usual replacement for movement under this setting.

So I want two variants of the same loader. In both, the layers, frames, colours and initial paths are identical. They differ in which property is animated, with which values, key times and easing, and for how long. That suggests splitting the present method: the shape layers stay in one place, and the code that fills in a repeating keyframe animation becomes a helper that both variants call. Otherwise the setValues, setKeyTimes, setDuration and setRepeatCount calls would exist twice and could drift apart.

The method's name stops fitting once it takes a choice of animation, so I rename it AddLoaderShapes and give it a reduceMotion parameter. It is private, so the rename reaches only its call and the comment on the Keyframes constant that mentions it. The summary of the method, the comment on the static path and the opening comment of the file also describe the morph as the only behaviour, and they need to say what happens in the other case.

For the pulse I use a sampled cosine between 0.35 and 1, with each shape shifted by a third of the cycle. A shared pulse would make the whole loader blink, which is more insistent than I want, whereas staggered peaks pass the brightness from one shape to the next. The cycle lasts 3 seconds, so the peaks come one second apart. The lower bound stays well above zero so that no shape ever disappears and the figure keeps its outline.

The cycle has 24 intervals, which divides evenly by the three shapes, so each peak lands exactly on a sample. Take shape 1 with the setting on. At step 0 the phase is minus one third, the cosine is -0.5, and the opacity is 0.35 + 0.65 × 0.25 = 0.5125. At step 8 the phase is 0 and the opacity is 1. At step 20 it reaches 0.35, and at step 24 it is back at 0.5125, so the loop closes without a jump. Under the present lines the same layer gets no opacity animation at all, only path values running for 20 seconds.

With the setting off the numbers have to come out as they do now. The key times are still index / 40 for 41 entries, so index 10 gives 0.25, or 5 seconds into the 20 second loop. There are still 40 timing functions, all the same cubic curve with control points 0.19, 1, 0.22 and 1. The key path is still path and the animation key is still morph. Only the place where these objects are assembled changes.

The keyframes need some care. SplashMotion.Keyframes is called once with a null second argument, and I can't assume that a second call returns the same data; that argument may well be an optional source of variation. The static path and the morph values must come from the same result, so I keep the single call and the loop that turns points into paths inside the shape method. The reduced variant uses only the first entry, which is already the pose the layer holds underneath its animation today. Computing the other entries for nothing is probably cheap and not worth a second code path.

The pulse needs no easing between samples, because the cosine already shapes the curve and linear steps between 24 points are smooth enough. CAKeyframeAnimation accepts nil for its timing functions, which is also the default, so passing zero through the shared helper is well defined. The morph keeps its own array, because its stepwise easing is part of how it looks.

Memory handling stays balanced. The paths made for the morph are still released right after the array retains them, and the pulse creates only NSNumber objects from a convenience constructor, which need no release. The key path and animation key strings are now made once per shape rather than once for all three. NSString returns autoreleased strings that must be used inside an active pool, and since the same strings are already created during this step today, the pool is in place.

I read the setting once, at the point where the loader shapes are added. Following a change while the splash is up would mean observing a workspace notification and swapping animations on a window that lives only briefly. A user who flips the switch at that moment gets the new behaviour at the next launch, which seems fair. If the workspace object were ever nil, messaging it would return zero and the splash would morph as it does now.

Nothing changes for whoever shows or closes the splash, and no signature outside the class is affected. The card image and the closing of the window also stay as they are, because neither moves the shapes. I considered making the choice a constructor argument so that callers could decide, but the preference belongs to the operating system, and each caller would have to ask the same question.

Automated coverage is awkward because the work ends in native layers. A test on a Mac that walks the sublayers should pin down that each shape carries only a pulse animation on opacity when the setting is on, and only morph on path when it is off. It should also check that the pulse has 25 values and 25 key times, that its first and last values match for all three shapes, and that no value falls below 0.35. By hand, I would launch once with Reduce Motion on and once with it off, and compare the second launch with today's splash.

@@ -2,7 +2,8 @@
  * Shows a native macOS startup splash by calling the Objective-C runtime, AppKit, Core Animation
  * and Core Graphics directly through P/Invoke. Show sizes a SplashArt card to the main screen's
  * scale, centres a transparent click-through window on the visible frame, and installs a
- * prerendered card image with three animated loader shapes above it. Show also schedules the
+ * prerendered card image with three animated loader shapes above it. The shapes morph, or hold
+ * still and pulse when the user has asked macOS to reduce motion. Show also schedules the
  * window's own close after StartupSplash.MaxShown. Close cancels that timer, fades the window and
  * closes it shortly after, unless the timer is already close to firing. The _window handle and the
  * _shown stopwatch link Show to Close, so Close has an effect only after a successful Show.
@@ -18,16 +19,28 @@
 /// <summary>
 /// Native macOS splash: a borderless, shadow-less floating window filled with the card image computed by
 /// <see cref="SplashArt"/>, with the loading shapes animated by Core Animation on top, closed by a self-scheduled close
-/// once the maximum display time has passed.
+/// once the maximum display time has passed. The system's Reduce Motion setting, read when the splash is shown, decides
+/// whether the shapes morph or only change in opacity.
 /// </summary>
 [SupportedOSPlatform("macos")]
 internal sealed class MacSplash : ISplashWindow
 {
     /// <summary>
-    /// Number of intervals in the loader animation: AddAnimation builds 41 key times from 0 to 1 in
+    /// Number of intervals in the morphing loader animation: its 41 key times run from 0 to 1 in
     /// steps of 1/40, with one timing function per interval.
     /// </summary>
     private const int Keyframes = 40;
+    private const int ShapeCount = 3;
+    /// <summary>
+    /// Number of intervals in the reduced-motion pulse. It is a multiple of ShapeCount, so the
+    /// brightest moment of every shape falls exactly on a step.
+    /// </summary>
+    private const int PulseSteps = 24;
+    private const double PulseSeconds = 3;
+    /// <summary>
+    /// Opacity of a shape at the dimmest point of the pulse; high enough that it never vanishes.
+    /// </summary>
+    private const double PulseLow = 0.35;
 
     private const string ObjC = "/usr/lib/libobjc.A.dylib";
     private const string AppKit = "/System/Library/Frameworks/AppKit.framework/AppKit";
@@ -118,7 +131,9 @@
             // look blurry on Retina screens.
             SendDouble(loader, Sel("setContentsScale:"), scale);
             Send(root, Sel("addSublayer:"), loader);
-            AddAnimation(root, art, scale, height);
+            // The setting is read once; a change made while the splash is up applies to the next
+            // launch.
+            AddLoaderShapes(root, art, scale, height, ReducesMotion());
             // orderFrontRegardless, not makeKeyAndOrderFront: showing the splash must never activate the app or become key.
             Send(window, Sel("orderFrontRegardless"));
             // Commits the pending layer changes immediately, so the first frame shows without
@@ -192,10 +207,11 @@
     }
 
     /// <summary>
-    /// Adds one CAShapeLayer per loader shape above the card and animates its path through the
-    /// keyframes from SplashMotion over 20 s, looping.
-    /// </summary>
-    private static void AddAnimation(nint root, SplashArt art, double scale, double cardHeight)
+    /// Adds one CAShapeLayer per loader shape above the card. Normally its path is animated through
+    /// the keyframes from SplashMotion over 20 s, looping; with reduceMotion the shape keeps its
+    /// first path and only its opacity pulses.
+    /// </summary>
+    private static void AddLoaderShapes(nint root, SplashArt art, double scale, double cardHeight, bool reduceMotion)
     {
         var (left, top, pixels) = art.AnimationRect;
         var size = pixels / scale;
@@ -203,23 +219,13 @@
         // 300, top 400 and 120 pixels, size is 60 and y = 300 − 200 − 60 = 40.
         var frame = new CGRect(left / scale, cardHeight - top / scale - size, size, size);
         var keyframes = SplashMotion.Keyframes(Keyframes, null);
-        var keyPath = NSString("path");
-        var animationKey = NSString("morph");
-        // Builds a cubic Bezier easing curve, which is reused for every interval between key
-        // times.
-        var easing = SendFloat4(Class("CAMediaTimingFunction"), Sel("functionWithControlPoints::::"), 0.19f, 1f, 0.22f, 1f);
-        var keyTimes = Send(Class("NSMutableArray"), Sel("array"));
-        var timingFunctions = Send(Class("NSMutableArray"), Sel("array"));
-        for (var index = 0; index <= Keyframes; index++)
-        {
-            // Key times are shared by all three shapes and are paired by index with each shape's
-            // values array.
-            Send(keyTimes, Sel("addObject:"), SendDoubleForObject(Class("NSNumber"), Sel("numberWithDouble:"), (double)index / Keyframes));
-            if (index < Keyframes)
-                Send(timingFunctions, Sel("addObject:"), easing);
-        }
-
-        for (var shape = 0; shape < 3; shape++)
+        // Key times are shared by all three shapes and are paired by index with each shape's
+        // values array.
+        var keyTimes = KeyTimes(reduceMotion ? PulseSteps : Keyframes);
+        // The pulse values already follow a smooth curve, so only the morph needs easing.
+        nint timingFunctions = reduceMotion ? 0 : MorphTimingFunctions();
+
+        for (var shape = 0; shape < ShapeCount; shape++)
         {
             var layer = Send(Class("CAShapeLayer"), Sel("layer"));
             SendRect(layer, Sel("setFrame:"), frame);
@@ -230,29 +236,28 @@
             Send(layer, Sel("setFillColor:"), color);
             CGColorRelease(color);
             // The static path shows the first keyframe as the layer's model value underneath the
-            // animation.
+            // morph; with reduced motion it is the outline the shape keeps.
             var initial = ShapePath(keyframes[0], shape, size);
             Send(layer, Sel("setPath:"), initial);
             CGPathRelease(initial);
 
-            var values = Send(Class("NSMutableArray"), Sel("array"));
-            foreach (var points in keyframes)
+            if (reduceMotion)
             {
-                var path = ShapePath(points, shape, size);
-                // The array retains the path, so releasing it right after keeps the counts
-                // balanced.
-                Send(values, Sel("addObject:"), path);
-                CGPathRelease(path);
+                AddLoop(layer, "opacity", "pulse", PulseValues(shape), keyTimes, timingFunctions, PulseSeconds);
             }
-
-            var animation = Send(Class("CAKeyframeAnimation"), Sel("animationWithKeyPath:"), keyPath);
-            Send(animation, Sel("setValues:"), values);
-            Send(animation, Sel("setKeyTimes:"), keyTimes);
-            Send(animation, Sel("setTimingFunctions:"), timingFunctions);
-            SendDouble(animation, Sel("setDuration:"), 20);
-            // Infinity makes the animation repeat until the window is closed.
-            SendFloat(animation, Sel("setRepeatCount:"), float.PositiveInfinity);
-            Send(layer, Sel("addAnimation:forKey:"), animation, animationKey);
+            else
+            {
+                var values = Send(Class("NSMutableArray"), Sel("array"));
+                foreach (var points in keyframes)
+                {
+                    var path = ShapePath(points, shape, size);
+                    // The array retains the path, so releasing it right after keeps the counts
+                    // balanced.
+                    Send(values, Sel("addObject:"), path);
+                    CGPathRelease(path);
+                }
+                AddLoop(layer, "path", "morph", values, keyTimes, timingFunctions, 20);
+            }
             Send(root, Sel("addSublayer:"), layer);
         }
     }
@@ -278,6 +283,64 @@
         return path;
     }
 
+    /// <summary>
+    /// Attaches an endlessly repeating keyframe animation of one property to a layer. Passing zero
+    /// for timingFunctions joins the values linearly.
+    /// </summary>
+    private static void AddLoop(nint layer, string keyPath, string animationKey, nint values, nint keyTimes, nint timingFunctions, double seconds)
+    {
+        var animation = Send(Class("CAKeyframeAnimation"), Sel("animationWithKeyPath:"), NSString(keyPath));
+        Send(animation, Sel("setValues:"), values);
+        Send(animation, Sel("setKeyTimes:"), keyTimes);
+        Send(animation, Sel("setTimingFunctions:"), timingFunctions);
+        SendDouble(animation, Sel("setDuration:"), seconds);
+        // Infinity makes the animation repeat until the window is closed.
+        SendFloat(animation, Sel("setRepeatCount:"), float.PositiveInfinity);
+        Send(layer, Sel("addAnimation:forKey:"), animation, NSString(animationKey));
+    }
+
+    /// <summary>
+    /// Builds evenly spaced key times from 0 to 1, one more than the number of intervals.
+    /// </summary>
+    private static nint KeyTimes(int intervals)
+    {
+        var keyTimes = Send(Class("NSMutableArray"), Sel("array"));
+        for (var index = 0; index <= intervals; index++)
+            Send(keyTimes, Sel("addObject:"), Number((double)index / intervals));
+        return keyTimes;
+    }
+
+    private static nint MorphTimingFunctions()
+    {
+        // Builds a cubic Bezier easing curve, which is reused for every interval between key
+        // times.
+        var easing = SendFloat4(Class("CAMediaTimingFunction"), Sel("functionWithControlPoints::::"), 0.19f, 1f, 0.22f, 1f);
+        var timingFunctions = Send(Class("NSMutableArray"), Sel("array"));
+        for (var index = 0; index < Keyframes; index++)
+            Send(timingFunctions, Sel("addObject:"), easing);
+        return timingFunctions;
+    }
+
+    /// <summary>
+    /// Opacities of one shape over a pulse cycle: a cosine wave between PulseLow and 1 that ends on
+    /// the value it starts with, so the loop has no visible seam.
+    /// </summary>
+    private static nint PulseValues(int shape)
+    {
+        var values = Send(Class("NSMutableArray"), Sel("array"));
+        for (var step = 0; step <= PulseSteps; step++)
+        {
+            // Each shape trails the previous one by a third of the cycle: shape 0 peaks at step 0,
+            // shape 1 at step 8 and shape 2 at step 16.
+            var phase = (double)step / PulseSteps - (double)shape / ShapeCount;
+            var brightness = (1 + Math.Cos(2 * Math.PI * phase)) / 2;
+            Send(values, Sel("addObject:"), Number(PulseLow + (1 - PulseLow) * brightness));
+        }
+        return values;
+    }
+
+    private static nint Number(double value) => SendDoubleForObject(Class("NSNumber"), Sel("numberWithDouble:"), value);
+
     private static nint NSString(string value)
     {
         // stringWithUTF8String copies the bytes, so the unmanaged buffer can be freed at once. The
@@ -307,6 +370,12 @@
         return SendReturnRect(receiver, selector);
     }
 
+    /// <summary>
+    /// Whether the user has turned on Reduce Motion in the macOS accessibility settings.
+    /// </summary>
+    private static bool ReducesMotion() =>
+        SendReturnBool(Send(Class("NSWorkspace"), Sel("sharedWorkspace")), Sel("accessibilityDisplayShouldReduceMotion"));
+
     private static nint Class(string name) => objc_getClass(name);
 
     private static nint Sel(string name) => sel_registerName(name);
@@ -341,6 +410,13 @@
     /// </summary>
     [DllImport(ObjC, EntryPoint = "objc_msgSend")]
     private static extern void SendBool(nint receiver, nint selector, [MarshalAs(UnmanagedType.I1)] bool arg);
+
+    /// <summary>
+    /// Reads only the single byte of an Objective-C BOOL result; the rest of the register is undefined.
+    /// </summary>
+    [DllImport(ObjC, EntryPoint = "objc_msgSend")]
+    [return: MarshalAs(UnmanagedType.I1)]
+    private static extern bool SendReturnBool(nint receiver, nint selector);
 
     [DllImport(ObjC, EntryPoint = "objc_msgSend")]
     private static extern double SendDouble(nint receiver, nint selector);
